The Play Games achievements in the scene's online accounts are awkward to extend. Each one is described twice: first as a loose local with its settings, then again further down where it gets its platform ID. Adding or changing one means keeping two distant spots in step, and a mix-up still compiles. The mission behind the play achievement and the leaderboard is also spelled out separately for each. Please make every achievement readable and editable in one spot, and name that mission once. The accounts must end up exactly as today: same IDs, data names, settings and order.

BuildAccounts sets up Play Games in two passes. It first creates four data objects through NewData, held in the locals rank, play, unlocked and used, and sets their fields one statement at a time. Only after that does it fill playGames.achievements, where each local is wrapped in an OnlineAchievementWithId with its platform ID. What an achievement is and what Play Games calls it are therefore stated apart, joined only by a local's name.

That join is weak. The achievement member evidently accepts all four types, so writing achievement = used beside ACH_UNLOCK_COSTUMES compiles without complaint, and the scene then reports the wrong achievement under that ID. Adding a fifth achievement needs a new local with its settings above and a new entry below, and forgetting the second half leaves a data object that no account refers to. The string mission_mountain has a similar problem: it is written once in the lookup for the play achievement and once as the leaderboard's missionId, and nothing says that the two are meant to be the same mission.

I want each array entry to carry everything about its achievement: the ID, the data name and the one or two settings that matter. So I give each kind of achievement a small factory that creates the data object, sets its fields and returns the OnlineAchievementWithId. The array then reads as a table, and a mismatch between object and ID can no longer arise from picking the wrong local, because there are no locals left to pick in BuildAccounts.

The obvious alternative is a single generic factory in the manner of NewAccount, taking a callback that configures the object. It would be shorter, but it needs a constraint that satisfies both NewData and the achievement member, and each entry would carry a lambda just to assign a field or two. Four typed factories cost a few more lines, keep the entries plain, and let the compiler check that a rank achievement gets a number and an item achievement gets a set name. An object initializer at the call is no option either, since NewData hands back an object that already exists.

Take the used-equipment achievement as an example. At present NewData makes achievement_use_equipment, itemSetName becomes equipment, total becomes 2, and the last array entry pairs it with ACH_USE_EQUIPMENT. With the new lines, UsedItemsAchievement receives those same four values and returns an entry holding the same object with the same fields. For the rank achievement, RankAchievement gets ACH_RANK_2, achievement_rank_2 and 2, and requiredRank is again 2.

The unlocked-costumes case needs care. Today only itemSetName is set on it, and total is set only on the used-equipment object. It would be tempting to share one factory between the two item kinds, but they are different types, and I would have to invent a total for the costumes. I keep them separate and leave the unlocked factory without a count, so whatever that type starts with still applies.

Order matters as well, since NewData probably attaches or registers what it creates. Array initializers evaluate their elements from first to last, so the data objects are still created as rank, play, unlocked and used, after both accounts exist. The only shift is that each wrapper is now built right after its own object instead of after all four, and I expect nothing to depend on that. The mission lookup stays as it is, transform.Find on s_data followed by GetComponent, just inside PlayMissionAchievement. If the mission is absent it fails at the same point in the sequence as now.

For the mission I add one private constant, OnlineMissionName, used by both the play entry and the leaderboard entry. The platform IDs and the data names stay as literals in the table, because each appears once and is clearest where it is used. Scenes is a partial class, so I choose a specific name for the constant and for the factories to avoid clashing with members declared elsewhere; a build confirms that. The launcher's call BuildAccounts(online) keeps working, because the signature does not change.

A test should pin the finished account rather than the factories. It should check that playGames.achievements has four entries in the present order with the present IDs, that requiredRank is 2, that the play entry refers to the Mission component found under mission_mountain, that the item sets are costume and equipment, and that the equipment total is 2. It should also check that the only leaderboard maps mission_mountain to LB_MOUNTAIN. Those checks hold before and after, which is exactly the guarantee I want from this rework.

@@ -1,11 +1,15 @@
 // The online accounts: Facebook and Google Play Games over their sign-in stand-ins, Play Games with the
 // achievements and the platform leaderboard; the settings screen's tabs with the accounts.
+// An achievement is one entry in BuildAccounts: its platform ID, its data name and its settings.
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		// The mission of the play achievement and of the platform leaderboard.
+		private const string OnlineMissionName = "mission_mountain";
+
 		/// <summary>
 		/// A new process starts without the accounts and listeners of the world before (tests run several worlds in
 		/// one process).
@@ -25,25 +29,16 @@
 			NewAccount<OnlineAccount_Facebook>(online, "facebook", "Facebook");
 			OnlineAccount_GooglePlayGames playGames = NewAccount<OnlineAccount_GooglePlayGames>(online, "google_play", "Google Play Games");
 
-			OnlineAchievement_AttainRank rank = NewData<OnlineAchievement_AttainRank>("achievement_rank_2");
-			rank.requiredRank = 2;
-			OnlineAchievement_PlayMission play = NewData<OnlineAchievement_PlayMission>("achievement_play_mountain");
-			play.mission = s_data.transform.Find("mission_mountain").GetComponent<Mission>();
-			OnlineAchievement_UnlockedItemCount unlocked = NewData<OnlineAchievement_UnlockedItemCount>("achievement_unlock_costumes");
-			unlocked.itemSetName = "costume";
-			OnlineAchievement_UsedItemCount used = NewData<OnlineAchievement_UsedItemCount>("achievement_use_equipment");
-			used.itemSetName = "equipment";
-			used.total = 2;
 			playGames.achievements = new OnlineAchievementWithId[]
 			{
-				new OnlineAchievementWithId { id = "ACH_RANK_2", achievement = rank },
-				new OnlineAchievementWithId { id = "ACH_PLAY_MOUNTAIN", achievement = play },
-				new OnlineAchievementWithId { id = "ACH_UNLOCK_COSTUMES", achievement = unlocked },
-				new OnlineAchievementWithId { id = "ACH_USE_EQUIPMENT", achievement = used },
+				RankAchievement("ACH_RANK_2", "achievement_rank_2", 2),
+				PlayMissionAchievement("ACH_PLAY_MOUNTAIN", "achievement_play_mountain", OnlineMissionName),
+				UnlockedItemsAchievement("ACH_UNLOCK_COSTUMES", "achievement_unlock_costumes", "costume"),
+				UsedItemsAchievement("ACH_USE_EQUIPMENT", "achievement_use_equipment", "equipment", 2),
 			};
 			playGames.leaderboards = new OnlineAccountLeaderboard[]
 			{
-				new OnlineAccountLeaderboard { missionId = "mission_mountain", leaderboardId = "LB_MOUNTAIN" },
+				new OnlineAccountLeaderboard { missionId = OnlineMissionName, leaderboardId = "LB_MOUNTAIN" },
 			};
 		}
 
@@ -68,6 +63,36 @@
 			return new GUIScreen_HubSettings.Tab { title = title, button = Add<GUIButton>(name + "TabButton", settings.gameObject), transition = Dialog(settings, name + "Tab") };
 		}
 
+		// The achievements by kind, each made together with the ID that the platform knows it by.
+		private static OnlineAchievementWithId RankAchievement(string id, string name, int requiredRank)
+		{
+			OnlineAchievement_AttainRank rank = NewData<OnlineAchievement_AttainRank>(name);
+			rank.requiredRank = requiredRank;
+			return new OnlineAchievementWithId { id = id, achievement = rank };
+		}
+
+		private static OnlineAchievementWithId PlayMissionAchievement(string id, string name, string missionName)
+		{
+			OnlineAchievement_PlayMission play = NewData<OnlineAchievement_PlayMission>(name);
+			play.mission = s_data.transform.Find(missionName).GetComponent<Mission>();
+			return new OnlineAchievementWithId { id = id, achievement = play };
+		}
+
+		private static OnlineAchievementWithId UnlockedItemsAchievement(string id, string name, string itemSetName)
+		{
+			OnlineAchievement_UnlockedItemCount unlocked = NewData<OnlineAchievement_UnlockedItemCount>(name);
+			unlocked.itemSetName = itemSetName;
+			return new OnlineAchievementWithId { id = id, achievement = unlocked };
+		}
+
+		private static OnlineAchievementWithId UsedItemsAchievement(string id, string name, string itemSetName, int total)
+		{
+			OnlineAchievement_UsedItemCount used = NewData<OnlineAchievement_UsedItemCount>(name);
+			used.itemSetName = itemSetName;
+			used.total = total;
+			return new OnlineAchievementWithId { id = id, achievement = used };
+		}
+
 		private static T NewAccount<T>(GameObject online, string accountType, string displayName) where T : OnlineAccount
 		{
 			T account = Add<T>(typeof(T).Name, online);
